The product sync endpoints sort pages only by the base description. Whenever two products share a description, their relative order is not fixed, so across successive page requests a client can get the same product twice and never get another one. All three sync endpoints are also declared async but read the database synchronously, which holds a request thread for the whole query. If the client disconnects, the query still runs to completion.

Pages should come back in a fixed order and be read without blocking. The query should stop when the request is aborted. The URLs, parameters and payloads must stay as they are.

The three endpoints share one shape. Each one adjusts the client's date with UtilDatasCliServ.GetDataTolerancia and builds a LINQ query over db.Produtos or db.Pessoa. The query keeps rows whose DataUltUpdate is null or later than the adjusted date, sorts them, and slices one page with Skip(skip * take).Take(take). The method then enumerates that page in a foreach and maps each row into the return list. The comments say the sort gives a fixed order, "so successive pages neither repeat nor skip rows". For people this is true, because they are sorted by IdPessoa. For products it is not.

Both product queries use orderby it.IdProdutosBaseNavigation.Descricao and nothing else. A description is not a unique key. Two products can share one, and so can every product whose base description is null. Between tied rows the database may return any order, and that order can differ from one OFFSET/FETCH query to the next. Each page is a separate request with its own query, so nothing keeps the ties in the same order across calls.

Here is an example. Products 10 and 11 both have the description "PARAFUSO", they are the only rows that pass the filter, and the client pages with take=1. Today skip=0 runs OFFSET 0 and may return 11. Then skip=1 runs OFFSET 1 and may also return 11, because the engine chose a different order between the two requests. The client then never receives product 10, even though its DataUltUpdate is newer than its last sync. The missed row stays missed until it is updated again. Under the new ordering, skip=0 always yields 10 and skip=1 always yields 11.

The fix is a tie-breaker that is unique per row. IdProdutos is the obvious choice. It is already the idInfo that GetProdutosSinc sends, it is certainly unique, and adding it after the description keeps the order a client sees the same as today wherever descriptions differ. I considered sorting by IdProdutos alone, as the people endpoint sorts by IdPessoa. That would change which products land on which page for every client, and the description order is probably useful to a client that fills a list as pages arrive. A secondary key changes nothing except the order among ties. Both product endpoints get the same orderby so their pages stay aligned, and the comments are updated to say why the second key is there.

The second weakness is the async signature. None of the three methods contains an await. The foreach over an IQueryable runs the query synchronously on the request thread, and the compiler is probably warning that the async methods lack await. EF Core already offers ToListAsync in Microsoft.EntityFrameworkCore, which the file imports, so the fix needs no new library. Each endpoint awaits the page into a list and then maps it with the same foreach bodies as before. The mapping of full products through ProdPesLocalLib.GetProdutosLocalByProduto reads the base product and ICMS navigations. Those navigations are loaded by the Include calls, and loading stays the same when the rows are materialised by ToListAsync. The mapping simply runs after the data reader is closed, not while it is open.

Reading the page into a list first also changes one small detail. Before, the connection stayed open while each row was mapped. Now the whole page is buffered before mapping starts. A page is at most take rows, so buffering it costs the same memory the returned list already uses.

The skip * take slice is written three times, and the comment explaining that skip counts pages sits in only one place. With the async read added, the slice, ToListAsync and the token would be repeated three times. I move them into one small private generic method that takes an IQueryable<T>. Being generic, it never has to name the product or person entity types, and it keeps the page-index rule in one place with its comment. It is private and static, so MVC does not expose it as an action. The skip=2, take=50 example in the first endpoint still holds: that call skips 100 rows and returns rows 100 to 149.

For cancellation, each action gains a trailing CancellationToken parameter. ASP.NET Core binds a CancellationToken action parameter to the request-aborted token without reading it from the query string. The HTTP contract therefore stays the same: the same routes, the same data, dataAgoraRef, skip and take names, and the same JSON lists. I give the parameter a default value so that any in-process caller that calls the methods directly with four arguments still compiles. The token goes to ToListAsync, so a client that gives up mid-sync stops the query instead of leaving it to finish for nobody. Using the token requires System.Threading, which the file does not import yet. Only System.Threading.Tasks is there, so that using has to be added.

The people endpoint needs no ordering change, because IdPessoa is unique. It still gets the async read and the token, so all three endpoints behave the same. Its Include calls and its mapping, including leaving total unset, are left as they are, and so are the Include calls on the product queries. Pruning them would be a different change, with no bearing on paging.

There are some edge cases. When skip or take is zero, the behaviour is the same as today: take=0 gives an empty page and skip=0 gives the first page. Negative values already pass through to Skip and Take as they do now, and I leave that as it is. It is a separate concern and the endpoints never guarded it. Rows with a null description now sort together and are ordered by id among themselves. Before, they were one more tie group, so they too could be duplicated or lost across pages. Filtering is unchanged, and null DataUltUpdate rows still always pass.

A cancelled request now ends with an OperationCanceledException coming out of ToListAsync, not a completed response. The client has already disconnected in that case, so nobody receives the response either way. Outside that case, what the endpoints return is the same except that the order among tied descriptions is now fixed.

One remaining risk is that the page boundaries can still shift when rows change during a sync. A product updated between two page requests can move into the filtered set and push later rows down by one. Closing that would require the client to pin an upper bound on DataUltUpdate, which would change the protocol, so I do not attempt it here. The tie-breaker fixes the failure that happens even when nothing in the table changes.

A test should seed several products with an identical base description, plus a few with a null base description, all newer than the sync date. It should then page through GetProdutosSinc and GetProdCompletoSinc with a small take and assert that the union of the idInfo values, or of the mapped products, equals the seeded set with no duplicates. The test should be repeated for several take values, including one and a value that does not divide the count. A second test should cancel the token before the call and expect an OperationCanceledException. A third should confirm that GetPessoaSinc still returns people in IdPessoa order with total unset.

The header comment at the top of the class describes the sort and the page slice, so it has to mention the unique sort key, the asynchronous read and cancellation. The comment in the first endpoint about "the query runs when this loop starts enumerating it" becomes false once the page is awaited before the loop, so it is rewritten to say where the read now happens.

@@ -1,9 +1,10 @@
 /*
  * Serves paged lists of products and people whose last-update date is empty or later than a sync
  * date, so a client can pull what changed since its previous sync. Each endpoint adjusts the
- * client's date with UtilDatasCliServ.GetDataTolerancia, filters on DataUltUpdate, sorts, and
- * slices one page using skip as a page index. Full products are mapped to ProdutosLocal; the
- * lighter endpoints map to ChaveValorDado key/value rows.
+ * client's date with UtilDatasCliServ.GetDataTolerancia, filters on DataUltUpdate, sorts on a
+ * key that is unique per row, and reads one page asynchronously using skip as a page index. If
+ * the client disconnects, the pending query is cancelled. Full products are mapped to
+ * ProdutosLocal; the lighter endpoints map to ChaveValorDado key/value rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuateRel.Controllers
@@ -31,7 +33,7 @@
         }
 
         [HttpGet("GetProdCompletoSinc")]
-        public async Task<List<ProdutosLocal>> GetProdCompletoSinc(DateTime data, DateTime dataAgoraRef, int skip, int take)
+        public async Task<List<ProdutosLocal>> GetProdCompletoSinc(DateTime data, DateTime dataAgoraRef, int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The client's sync date is recomputed from itself and the client's reported current
             // time, and the result becomes the lower bound for DataUltUpdate.
@@ -40,17 +42,21 @@
             List<ProdutosLocal> retorno = new List<ProdutosLocal>();
 
             // Rows with a null DataUltUpdate always pass the filter. Sorting by the base
-            // description gives a fixed order, so successive pages neither repeat nor skip rows.
+            // description and then by the product id gives a fixed order even when several
+            // products share a description, so successive pages neither repeat nor skip rows.
             var queryIt = from it in db.Produtos
                                      .Include(it => it.IdProdutosBaseNavigation)
                                      .Include(it => it.ProdutosIcms)
                           where it.DataUltUpdate == null || it.DataUltUpdate > data
-                          orderby it.IdProdutosBaseNavigation.Descricao
+                          orderby it.IdProdutosBaseNavigation.Descricao, it.IdProdutos
                           select it;
 
             // skip counts pages, not rows: skip=2 with take=50 skips 100 rows and returns rows 100
-            // to 149. The query runs when this loop starts enumerating it.
-            foreach (var it in queryIt.Skip(skip * take).Take(take))
+            // to 149. The page is read asynchronously before the loop, so the request thread is
+            // free while the database answers, and the query stops if the request is aborted.
+            var pagina = await GetPaginaAsync(queryIt, skip, take, cancellationToken);
+
+            foreach (var it in pagina)
             {
                 // The mapping reads the base product and ICMS navigations, which the Include calls
                 // load together with each row.
@@ -63,20 +69,24 @@
         }
 
         [HttpGet("GetProdutosSinc")]
-        public async Task<List<ChaveValorDado>> GetProdutosSinc(DateTime data, DateTime dataAgoraRef, int skip, int take)
+        public async Task<List<ChaveValorDado>> GetProdutosSinc(DateTime data, DateTime dataAgoraRef, int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
         {
             data = UtilDatasCliServ.GetDataTolerancia(data, dataAgoraRef);
 
             List<ChaveValorDado> retorno = new List<ChaveValorDado>();
 
+            // Same filter and order as GetProdCompletoSinc: the product id breaks ties between
+            // products that share a base description, so the pages stay in a fixed order.
             var queryIt = from it in db.Produtos
                                      .Include(it => it.IdProdutosBaseNavigation)
                                      .Include(it => it.ProdutosIcms)
                           where it.DataUltUpdate == null || it.DataUltUpdate > data
-                          orderby it.IdProdutosBaseNavigation.Descricao
+                          orderby it.IdProdutosBaseNavigation.Descricao, it.IdProdutos
                           select it;
 
-            foreach (var it in queryIt.Skip(skip * take).Take(take))
+            var pagina = await GetPaginaAsync(queryIt, skip, take, cancellationToken);
+
+            foreach (var it in pagina)
             {
                 // Only the base code, the description and the sale price are sent, with the total
                 // marked visible.
@@ -96,7 +106,7 @@
         }
 
         [HttpGet("GetPessoaSinc")]
-        public async Task<List<ChaveValorDado>> GetPessoaSinc(DateTime data, DateTime dataAgoraRef, int skip, int take)
+        public async Task<List<ChaveValorDado>> GetPessoaSinc(DateTime data, DateTime dataAgoraRef, int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
         {
             data = UtilDatasCliServ.GetDataTolerancia(data, dataAgoraRef);
 
@@ -110,7 +120,9 @@
                           orderby it.IdPessoa
                           select it;
 
-            foreach (var it in queryIt.Skip(skip * take).Take(take))
+            var pagina = await GetPaginaAsync(queryIt, skip, take, cancellationToken);
+
+            foreach (var it in pagina)
             {
                 // The key is the access card and the value is the name. total is left unset.
                 ChaveValorDado itemSinc = new ChaveValorDado
@@ -125,5 +137,12 @@
 
             return retorno;
         }
+
+        // Reads one page of an ordered query without holding the request thread. skip counts
+        // pages, not rows, so the page starts at row skip * take and holds at most take rows.
+        private static Task<List<T>> GetPaginaAsync<T>(IQueryable<T> query, int skip, int take, CancellationToken cancellationToken)
+        {
+            return query.Skip(skip * take).Take(take).ToListAsync(cancellationToken);
+        }
     }
 }
